When VerifySignatureAddressMatching fails partway, the S/MIME validation result is left half updated. RequiredAddressMatching already holds the level from the failed call, while ActualAddressMatching still holds its earlier value, or its zero value if no call succeeded before. A result built from that state reports two levels that were never determined together. A call that throws should leave both properties exactly as they were before it, and a call that succeeds should set both as it does today. Accepted modes, thrown exceptions and the order of the argument checks must not change. Comments describing this behaviour should match it.

VerifySignatureAddressMatching has two outputs, RequiredAddressMatching and ActualAddressMatching, and they only mean something as a pair: what was asked for and what was found for one sender. Today they are written at different moments. The switch over requiredSignerAddressMatching stores the required level straight into its property, then the e-mail addresses are gathered, and only the if/else chain at the end stores the actual level. Anything that throws between those two writes leaves the object with one new value and one old one.

There is real work in that gap. The address list is built from the signers' certificates and ToList forces it to run on the spot, so a certificate that can no longer be read would probably surface as an exception right there. The comparison can fail too: address.Domain.Equals dereferences Domain on each collected address, so a null Domain would throw. Whether EmailAddress ever yields a null Domain still has to be checked, but the method should not depend on the answer.

Take a result that was already verified successfully for alice@example.com with RequireExactMatch, giving RequireExactMatch and ExactMatch. Now call it for bob@example.org with AllowAnyAddress, and let the gathering of addresses throw. Under the present lines the object ends up with AllowAnyAddress and ExactMatch, a combination no call ever produced: the first value belongs to the second sender, the other to the first. With the new lines it still holds RequireExactMatch and ExactMatch, the outcome of the last call that finished.

The first-call case is similar. With RequireDomainMatch on a fresh object and the same failure, the present code leaves RequireDomainMatch next to the zero value of the actual level. With the change both stay at zero, which is also what the header comment describes for a result whose matching was never verified. CreateSignatureValidationResult passes both properties on as they stand, so a caller that catches the exception and still builds the result would carry the mixed pair into it.

The fix is to work out both levels in locals and store them next to each other as the last two statements. Plain assignments to auto-properties have nothing in them that can fail, so once the first store is reached the second follows. I move the mapping of the mode into a private static method that returns the level. Being static, it has no instance whose property it could set early, and the main method reads as two computations followed by one store.

I considered simply moving the switch below the address gathering. That would shorten the gap, but the domain comparison could still throw after the required level was stored, unless the switch went to the very end. In either position a bad mode would be rejected only after the certificates had been read, so a call with both a bad mode and an unreadable certificate would raise a different exception than it does now. Calling the mapping first keeps the present order: null sender, then the mode, then everything else.

Another option is a catch block that resets both properties to zero. That would discard a valid earlier outcome because a later call failed, and it needs extra code to undo a write that need not have happened. Leaving the old pair alone is simpler, and it is already how a bad mode behaves, since the default branch throws before any property is touched.

Successful calls give what they give now. The three accepted modes map to the same members, and the chain still prefers an exact match over a domain match and falls back to NoMatch. The InvalidEnumArgumentException keeps its argument name because the helper's parameter is also called requiredSignerAddressMatching, so nameof yields the same text. The one thing a caller can notice is the state after an exception. This does not make the pair atomic for another thread reading during the two stores; the present code offers no such guarantee either, and I leave that out.

Some comments need to follow. The header should say that the levels are recorded together or not at all, and its last sentence should speak of a verification that never completed, since a failed first call now belongs there as well. The note in CreateSignatureValidationResult says the values are whatever was last set, which should become the last completed call. A short summary on ActualAddressMatching is a good place to state that it and RequiredAddressMatching belong together.

A test should verify once successfully, force a failure in a second call with a different mode, and assert that both properties still have the first call's values. A second test should make the first call fail and expect both at zero. Passing SignerAddressMatchingMode.None after a success should still throw InvalidEnumArgumentException and leave the pair alone. One plain success per mode then guards the moved mapping against a slip.

@@ -2,9 +2,10 @@
  * Holds the outcome of an S/MIME signature check: the overall status, the signers, any extra
  * certificates, the message digest and the RSA padding, or an error text in their place. After
  * construction, VerifySignatureAddressMatching compares a sender address with the e-mail addresses
- * in the signers' certificates and records both the required and the actual matching level.
- * CreateSignatureValidationResult then turns this state into an SMimeSignatureValidation. If
- * matching was never verified, both matching properties still hold their enum's zero value at that
+ * in the signers' certificates and records the required and the actual matching level together, or
+ * neither of them if it throws. CreateSignatureValidationResult then turns this state into an
+ * SMimeSignatureValidation. If no verification has completed, both matching properties still hold
+ * their enum's zero value at that
  * point.
  */
 using System;
@@ -31,6 +32,10 @@
 		[CanBeNull]
 		public IEnumerable<X509Certificate2> AdditionalCertificates { get; }
 
+		/// <summary>
+		/// Belongs together with RequiredAddressMatching: both always stem from the same completed
+		/// call of VerifySignatureAddressMatching.
+		/// </summary>
 		public SMimeSignerAddressMatching ActualAddressMatching { get; private set; }
 
 		public SMimeSignerAddressMatching RequiredAddressMatching { get; private set; }
@@ -64,25 +69,9 @@
 				throw new ArgumentNullException(nameof(sender));
 			}
 
-			// Maps the configured mode one to one onto the result's own enum. None or an undefined
-			// value throws before any property is changed.
-			switch (requiredSignerAddressMatching)
-			{
-				case SignerAddressMatchingMode.AllowAnyAddress:
-					RequiredAddressMatching = SMimeSignerAddressMatching.AllowAnyAddress;
-					break;
-
-				case SignerAddressMatchingMode.RequireDomainMatch:
-					RequiredAddressMatching = SMimeSignerAddressMatching.RequireDomainMatch;
-					break;
-
-				case SignerAddressMatchingMode.RequireExactMatch:
-					RequiredAddressMatching = SMimeSignerAddressMatching.RequireExactMatch;
-					break;
-
-				default:
-					throw new InvalidEnumArgumentException(nameof(requiredSignerAddressMatching), (int)requiredSignerAddressMatching, typeof(SignerAddressMatchingMode));
-			}
+			// Both levels are worked out in locals and stored only at the very end, so an exception
+			// on the way leaves the outcome of an earlier call untouched.
+			var requiredAddressMatching = MapRequiredAddressMatching(requiredSignerAddressMatching);
 
 			// Collects every non-null e-mail address from signers that have a certificate. Signers
 			// without a certificate are skipped rather than causing an error.
@@ -91,17 +80,43 @@
 				.Select(e => e.emailAddress)
 				.ToList();
 
+			SMimeSignerAddressMatching actualAddressMatching;
 			if (emailAddresses.Any(address => address == sender))
 			{
-				ActualAddressMatching = SMimeSignerAddressMatching.ExactMatch;
+				actualAddressMatching = SMimeSignerAddressMatching.ExactMatch;
 			}
 			else if (emailAddresses.Any(address => address.Domain.Equals(sender.Domain, StringComparison.OrdinalIgnoreCase)))
 			{
-				ActualAddressMatching = SMimeSignerAddressMatching.DomainMatch;
+				actualAddressMatching = SMimeSignerAddressMatching.DomainMatch;
 			}
 			else
 			{
-				ActualAddressMatching = SMimeSignerAddressMatching.NoMatch;
+				actualAddressMatching = SMimeSignerAddressMatching.NoMatch;
+			}
+
+			RequiredAddressMatching = requiredAddressMatching;
+			ActualAddressMatching = actualAddressMatching;
+		}
+
+		/// <summary>
+		/// Maps the configured mode one to one onto the result's own enum. None or an undefined
+		/// value throws.
+		/// </summary>
+		private static SMimeSignerAddressMatching MapRequiredAddressMatching(SignerAddressMatchingMode requiredSignerAddressMatching)
+		{
+			switch (requiredSignerAddressMatching)
+			{
+				case SignerAddressMatchingMode.AllowAnyAddress:
+					return SMimeSignerAddressMatching.AllowAnyAddress;
+
+				case SignerAddressMatchingMode.RequireDomainMatch:
+					return SMimeSignerAddressMatching.RequireDomainMatch;
+
+				case SignerAddressMatchingMode.RequireExactMatch:
+					return SMimeSignerAddressMatching.RequireExactMatch;
+
+				default:
+					throw new InvalidEnumArgumentException(nameof(requiredSignerAddressMatching), (int)requiredSignerAddressMatching, typeof(SignerAddressMatchingMode));
 			}
 		}
 
@@ -124,8 +139,8 @@
 				return new SMimeSignatureValidation(ValidationError);
 			}
 
-			// Each signer is turned into its tracking summary. The matching values are whatever
-			// VerifySignatureAddressMatching last set.
+			// Each signer is turned into its tracking summary. The matching values are the pair set
+			// by the last VerifySignatureAddressMatching call that completed.
 			return new SMimeSignatureValidation(SignatureStatus,
 				Signers.Select(e => e.ToMessageTrackSummary()), RequiredAddressMatching, ActualAddressMatching, MessageDigest, Padding);
 		}
